Reading Instance before a scene-placed T has had its Awake builds a second, blank GameObject, and the one set up in the scene then destroys itself. Anything configured on it in the editor is silently lost, depending only on script order. The first read of Instance should use an active T already in the scene and build a new one only when there is none. The _OnFind hook, which nothing calls today, should run just before _OnCreate when Instance picks up a scene object this way. _OnCreate must still run exactly once, and inactive objects stay ignored.

The getter for Instance has only one answer to an empty instance__: it makes a GameObject named after T and adds the component. It never asks whether the scene already holds a T. That is fine for managers that exist purely in code, but this is a MonoBehaviour base, so a subclass can just as well be dropped on an object in the editor with its serialized fields filled in.

The trouble comes from ordering. Unity loads the objects of a scene and then runs their Awake calls one after another, in an order that is not fixed by default. Suppose a scene has a LocalDBMgr on an object called Config, and some other script reads LocalDBMgr.Instance in its own Awake before Config has had its turn. Under the present lines instance__ is null, so a fresh object named LocalDBMgr is built and recorded. When Config's Awake finally arrives, instance__ is neither null nor this, so it calls DestroyImmediate on its own GameObject. The configured component is gone and the blank one survives. With the opposite order the configured one wins, so the same scene gives two different outcomes.

The class already has most of what a remedy needs. Awake tolerates instance__ being equal to this and does nothing in that case, and there is an empty _OnFind hook that suits the moment of picking up an existing object. What is missing is the lookup. I put FindObjectOfType in the getter, ahead of the construction branch, and record whatever it returns. In the Config example the lookup finds the waiting component, records it, runs _OnFind and then _OnCreate, and hands it back. Config's later Awake sees itself recorded and leaves everything alone.

The other route would be to let Awake replace a blank instance with the scene one when it turns up late. I reject that because callers may already have kept the first reference or started coroutines on it; VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine is used exactly that way. Swapping underneath them would be worse than the present loss. Fixing the script execution order per project would also work, but every subclass would have to remember it, while the base class can settle it once.

Recording an instance now happens from two directions, so the steps in Awake's else branch move into one private static helper that takes the component and whether it was found. It sets instance__, detaches the transform to the root, runs _OnFind if the flag is set, and runs _OnCreate last. Setting the field first matters: a hook that reads Instance has to get the same object back and not start another search. Detaching still has to precede the hooks, because VCoroutineMgr calls DontDestroyOnLoad from _OnCreate and Unity honours that only for root objects.

When no T is in the scene, the result is the same as before. FindObjectOfType returns null, a GameObject with T's type name is built, AddComponent runs Awake at once, and Awake records the component with the flag false. So _OnFind stays silent and _OnCreate runs once. A scene T whose Awake comes before anyone reads Instance also takes that path, which means _OnFind marks a pickup by the getter and not merely an object that came from the scene. I say so beside the hook, since the name alone could be read either way.

FindObjectOfType skips inactive GameObjects, and I keep that limit on purpose. An inactive object could not run coroutines or updates, so handing it out as the instance would surprise callers more than building a working one. Such a T therefore fares as it does now: a new object is built, and the inactive one destroys itself if it is activated later. If several active T components sit in the scene, the search returns one of them and the rest remove themselves in Awake. The search is slow for a large scene, but it runs only while instance__ is null.

There is one consequence for subclass authors. For a found component, _OnCreate now runs before that component's own Awake message. Serialized fields are already loaded by then, so reading them is safe, but sibling components on the same object may not have had their Awake yet. The existing _OnCreate overrides are probably fine with that, though any that sits on a scene object is worth checking, as is starting a coroutine on a component picked up this early.

Tests should pin the order-sensitive case: a scene T read through Instance from an earlier Awake must come back as that very component, with its serialized values intact, _OnFind and _OnCreate each called once in that order, and only one T left after loading. A second test should use an empty scene and expect a built object with no _OnFind call. A third should place only an inactive T and expect a separate new instance.

@@ -1,8 +1,10 @@
 /*
  * Gives each subclass T one lazily created, scene-level instance. The first read of Instance
- * builds a GameObject and adds T, whose Awake records it, while any later T in the scene destroys
- * its own GameObject. Subclasses hook _OnCreate and _OnDestroy, which run once around that
- * instance's life.
+ * takes an active T already placed in the scene, even one whose Awake has not run yet, and
+ * builds a GameObject with a T only when there is none. Any other T in the scene destroys its
+ * own GameObject on Awake. Subclasses hook _OnCreate and _OnDestroy, which run once around that
+ * instance's life, and _OnFind, which runs before _OnCreate when Instance found the T in the
+ * scene.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
             get {
                 if(instance__ == null)
                 {
-                    // AddComponent runs Awake at once on the new active object, so instance__ is
-                    // set before the return below.
-                    var gameObj = new GameObject(typeof(T).Name);
-                    gameObj.AddComponent<T>();
+                    // A T placed in the scene may still be waiting for its Awake. The search skips
+                    // inactive objects, which could not do the work of an instance anyway.
+                    var found = FindObjectOfType<T>();
+                    if (found != null)
+                    {
+                        _Register(found, true);
+                    }
+                    else
+                    {
+                        // AddComponent runs Awake at once on the new active object, so instance__
+                        // is set before the return below.
+                        var gameObj = new GameObject(typeof(T).Name);
+                        gameObj.AddComponent<T>();
+                    }
                 }
                 return instance__;
             }
@@ -51,23 +63,39 @@
         {
             if (instance__ != null)
             {
+                // A T that Instance found earlier is already recorded here, and its hooks have
+                // run, so only a different T has anything left to do.
                 if (instance__ != this) {
                     DestroyImmediate(this.gameObject);
                     return;
                 }
             } else {
-                instance__ = this as T;
-                // Detaching to the root lets DontDestroyOnLoad below take effect, as Unity keeps
-                // only root objects across scene loads.
-                instance__.transform.parent = null;
-                (instance__ as VUnityInstance<T>)._OnCreate();
+                _Register(this as T, false);
             }
         }
         
+        // Makes inst the instance and runs its hooks; found tells that Instance picked it up from
+        // the scene, which can be before its own Awake.
+        private static void _Register(T inst, bool found)
+        {
+            // Set before the hooks, so that a hook reading Instance gets inst back.
+            instance__ = inst;
+            // Detaching to the root lets DontDestroyOnLoad below take effect, as Unity keeps
+            // only root objects across scene loads.
+            instance__.transform.parent = null;
+            if (found)
+            {
+                (instance__ as VUnityInstance<T>)._OnFind();
+            }
+            (instance__ as VUnityInstance<T>)._OnCreate();
+        }
+
         protected virtual void _OnCreate(){}
 
         protected virtual void _OnDestroy(){}
 
+        // Runs just before _OnCreate, and only when a read of Instance found this T in the scene.
+        // A T that records itself in its own Awake gets _OnCreate alone.
         protected virtual void _OnFind(){}
 
         public void OnDestroy()
